A header style can be enabled without ever being given a height, and its height then reads as 0, so the strip has no room even when a font is set. Callers must also combine the enabled flag and the height themselves. Add GetEffectiveHeight(): 0 when disabled, the assigned height if there is one, otherwise the font's line height, or 0 without a font. Existing properties must behave as before.

A newly constructed style sets only the text alignment. The constructor comment spells out the rest: Enabled starts false, the renderers and Font start null, and Height starts at 0 although its setter rejects anything below 1. So 0 is a value that nobody can assign, and it can only mean that no height was ever chosen. Nothing in the style turns that into something usable. AutomationTreeStyle creates its header with this parameterless constructor and exposes it as Header, so every tree style begins in exactly this state.

The need is for one answer to the question of how many pixels the strip should take. That answer depends on Enabled, Height and Font together, and all three live here, so this class is the right place to work it out. I could give Height a non-zero default, or make its getter fall back to the font, but either would change what existing readers can get from a style with no height assigned. A separate member leaves Height meaning the assigned value. I prefer a method to a read-only property because every property here is a setting that announces its changes, while this is a result derived from several of them.

The order of the checks matters. Disabled comes first and gives 0 whatever else is set. Next comes the stored height if it is above 0, which is a safe test for "assigned" because the setter accepts nothing smaller than 1. Only then does the font count, through Font.Height, which is the line spacing in pixels. With neither a height nor a font the result is 0: the style has nothing to measure, and picking a system font would be a guess about how the header gets drawn. I say so in the method's comment so that a caller knows the case exists.

Take a style with Enabled set to true, no height assigned, and a font whose Height is 15. Today the only figure on offer is Height, which is 0; the new method returns 15. With Height assigned as 24 on the same style it returns 24, and after Enabled goes back to false it returns 0, while Height still reads 24. The method stores nothing, so it follows later changes to any of the three settings. It also registers no update of its own: code that reacts to updates should treat Enabled, Height and Font as the inputs, and whether the drawing code already does that for Font still has to be checked.

The comment at the top of the file describes only settings and their setters, so it needs a sentence about the derived height. Tests should pin down a fresh style giving 0, an enabled style with only a font giving that font's Height, an assigned height winning over the font, a disabled style giving 0 despite both, and Height itself still reading 0 after the method has fallen back to the font.

@@ -3,6 +3,8 @@
  * renderers, font and text alignment. Each setter stores a new value only when it differs from the
  * current one, then passes the property's name to the inherited RegisterUpdate. Assigning the
  * current value again therefore does nothing. Height is the only property that checks its input.
+ * GetEffectiveHeight combines Enabled, Height and Font into the height the strip should take up. It
+ * only reads the settings and registers no update.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,29 @@
             // Font start null, and Height starts at 0 even though its setter rejects anything
             // below 1.
             _textAlignment = ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Returns the height in pixels that the header strip should take up: 0 when the header is
+        /// disabled, otherwise the assigned Height, or the line height of Font when no height has
+        /// been assigned. An enabled header with neither a height nor a font also gives 0.
+        /// </summary>
+        public int GetEffectiveHeight()
+        {
+            if (!_enabled)
+            {
+                return 0;
+            }
+            // The Height setter never stores anything below 1, so 0 means it was never assigned.
+            if (_height > 0)
+            {
+                return _height;
+            }
+            if (_font != null)
+            {
+                return _font.Height;
+            }
+            return 0;
         }
 
         public bool Enabled
